Once an MPZ conversion has started in the import dialog, there is no way to stop it. If the converter hangs, or the user picked the wrong project, they can only wait for the program to exit by itself.

The dialog's view model should let a running conversion be cancelled. Cancelling must really end the converter, leave no half-written temporary project behind, and bring the dialog back to the selection step so the conversion can be started again. The dialog should be able to tell that cancelling is under way. Output shown after a restart must belong to the new run only.

ConvertAsync sets State to RUNNING, starts the converter, begins reading both output streams and then awaits process.WaitForExitAsync() with no token. That await is the whole problem. Whatever the user wants in the meantime, the method resumes only when the external program decides to exit. If the program blocks on something, State stays at RUNNING for as long as that lasts.

The rest of the program makes this worse. The dialog's code-behind compares ViewModel.State with MPZImportDialogState.RUNNING, and it is probably there to stop the window from being closed halfway through a conversion. If so, a hung converter also means a dialog that cannot be left. The view model owns the process, so the means to stop it belongs here and not in the dialog.

For the signal itself I can use what ConvertCommand already offers. AsyncRelayCommand accepts a delegate that takes a CancellationToken, and IAsyncRelayCommand has a Cancel method that triggers that token. Giving ConvertAsync a token parameter is therefore enough, and the property keeps its type. The alternative is a CancellationTokenSource field that I create, dispose and reset by hand, which would duplicate what the command does for every execution.

I still want a separate CancelCommand for a button to bind to, because its availability depends on this class's State. It is enabled only while State is RUNNING and no cancellation is pending. The pending part is exposed as IsCanceling, since killing a process and draining its output can take a moment, and the dialog may want to show that the click has registered. The State setter already refreshes ConvertCommand, so it refreshes CancelCommand in the same place.

Cancelling the token only ends the wait, not the process. If I merely passed the token to WaitForExitAsync and caught the exception, the converter would carry on in the background and keep writing to _tempMpxFile. So on OperationCanceledException I kill the process including its children, and then wait again without a token. The second wait matters: it lets the process release its file handles, and it lets the redirected output reach its end before anything else happens.

I considered checking HasExited before the kill, but I prefer not to. WaitForExitAsync also waits for the redirected output to end, so the converter itself can be gone while a child still holds the stream open. Skipping the kill in that case could leave the second wait hanging. As far as I know, on current .NET killing a process that has already exited is harmless. If it does throw, the exception lands in the outer catch, which logs it, appends the message to the output and sets ERROR.

Only after the process is gone do I delete the temporary file. The present code has the Refresh, Exists and Delete sequence at the start of ConvertAsync and again in Discard. Cancelling needs it a third time, so I move it into a small static helper, DeleteIfExists, and use that in all three places. Discard cannot do this cleanup for me, because it acts only on NewTempMpxFile, and a cancelled run never assigns that property.

After a cancellation the state should be SELECTING, not ERROR. ConvertCommand is executable only in SELECTING, so ERROR would leave the user unable to try again, and nothing has gone wrong anyway. Reusing SELECTING also avoids a new member in the state enum, which the dialog's markup probably switches on and would have to learn about.

Going back to SELECTING makes a second run possible within one dialog, which brings the output buffer into play. AppendOutput adds to _output, and without a reset the text of the cancelled run would sit above that of the next one. So ConvertAsync clears the buffer when it starts and raises the change for Output. Clearing at the start, not at the moment of cancelling, keeps the last messages readable until the user restarts, and the comment on Output should say that it covers the latest conversion.

Take a converter that prints "Reading model" and then hangs. Under the present lines State is RUNNING, Output holds that one line, and nothing changes until someone ends the process from outside. Under the new lines, executing CancelCommand sets IsCanceling to true, the process is killed, a partly written temporary file is removed, State becomes SELECTING and IsCanceling returns to false. Output still holds "Reading model". If the user converts again and the second run prints "Reading model" and "Done", Output holds exactly those two lines and not three.

There is a race when the converter finishes at the very moment the user cancels. If the wait has already completed, no exception is thrown and the normal evaluation of the exit code goes ahead. I accept that result: the file is complete, and the user can still leave the dialog, where the code-behind calls Discard. IsCanceling must not stay set in that case, so it is reset in a finally block, which covers success, failure and cancellation alike. By then State has its final value, so the reset cannot briefly enable CancelCommand again.

RelayCommand does not check its own condition when Execute is called directly from code. Without a guard, such a call in SELECTING would set IsCanceling with no conversion to reset it, and cancelling would then be blocked during the next run. CancelConversion therefore returns early unless State is RUNNING. It sets IsCanceling before it triggers the token, so the flag is already in place when the waiting method resumes.

For existing callers little changes. MainViewModel constructs the view model with the same two files, and ConvertCommand remains an IAsyncRelayCommand. A conversion that nobody cancels follows the same steps as now, apart from one extra change notification for Output at the start. The dialog still needs a button bound to CancelCommand, and that belongs in its markup.

A test should use a stand-in converter that writes part of its output file and then sleeps. It should cancel, await the command's execution task, and check that the process has ended, the temporary file does not exist, NewTempMpxFile is null and State is SELECTING. A second conversion in the same instance should then succeed with only its own text in Output. I would also pin that CancelCommand cannot execute before a start or after a finish, and that calling its Execute in SELECTING leaves IsCanceling false.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using ModelProcessorControls.DataClasses;
@@ -25,6 +26,7 @@
     private MPZImportDialogState _state = MPZImportDialogState.SELECTING;
     private MPZImportOpenBehavior _openBehavior = MPZImportOpenBehavior.OpenAsNewProject;
     private bool _renameImportedMpz;
+    private bool _isCanceling;
     private FileInfo? _newTempMpxFile;
     private readonly StringBuilder _output = new();
 
@@ -32,6 +34,7 @@
       MpzFile = mpzFile;
       _tempMpxFile = tempMpxFile;
       ConvertCommand = new AsyncRelayCommand(ConvertAsync, () => State == MPZImportDialogState.SELECTING);
+      CancelCommand = new RelayCommand(CancelConversion, () => State == MPZImportDialogState.RUNNING && !IsCanceling);
     }
 
     public FileInfo MpzFile { get; }
@@ -41,6 +44,19 @@
       private set {
         if (SetPropertyWithoutUndoEntry(ref _state, value)) {
           ConvertCommand.NotifyCanExecuteChanged();
+          CancelCommand.NotifyCanExecuteChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True from the request to cancel the running conversion until the converter has ended.
+    /// </summary>
+    public bool IsCanceling {
+      get => _isCanceling;
+      private set {
+        if (SetPropertyWithoutUndoEntry(ref _isCanceling, value)) {
+          CancelCommand.NotifyCanExecuteChanged();
         }
       }
     }
@@ -67,19 +83,22 @@
     }
 
     /// <summary>
-    /// What the converter printed.
+    /// What the converter printed during the latest conversion.
     /// </summary>
     public string Output => _output.ToString();
 
     public IAsyncRelayCommand ConvertCommand { get; }
 
-    private async Task ConvertAsync() {
+    /// <summary>
+    /// Stops the running conversion and returns to the selection, from where it can be started again.
+    /// </summary>
+    public IRelayCommand CancelCommand { get; }
+
+    private async Task ConvertAsync(CancellationToken cancellationToken) {
       State = MPZImportDialogState.RUNNING;
       try {
-        _tempMpxFile.Refresh();
-        if (_tempMpxFile.Exists) {
-          _tempMpxFile.Delete();
-        }
+        ClearOutput();
+        DeleteIfExists(_tempMpxFile);
 
         var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConverterFileName)) {
           UseShellExecute = false,
@@ -100,7 +119,14 @@
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await process.WaitForExitAsync();
+        try {
+          await process.WaitForExitAsync(cancellationToken);
+        } catch (OperationCanceledException) {
+          await StopConverterAsync(process);
+          Logger.Info("The conversion of {mpz} was canceled", MpzFile.FullName);
+          State = MPZImportDialogState.SELECTING;
+          return;
+        }
 
         _tempMpxFile.Refresh();
         if (process.ExitCode == 0 && _tempMpxFile.Exists) {
@@ -114,7 +140,43 @@
         Logger.Error(ex, "Could not convert {mpz}", MpzFile.FullName);
         AppendOutput(ex.Message);
         State = MPZImportDialogState.ERROR;
-      }
+      } finally {
+        IsCanceling = false;
+      }
+    }
+
+    private void CancelConversion() {
+      if (State != MPZImportDialogState.RUNNING) {
+        return;
+      }
+
+      IsCanceling = true;
+      ConvertCommand.Cancel();
+    }
+
+    /// <summary>
+    /// Ends the converter and removes what it has written so far.
+    /// </summary>
+    private async Task StopConverterAsync(Process process) {
+      process.Kill(entireProcessTree: true);
+      // The file can only be deleted once the converter has really ended.
+      await process.WaitForExitAsync();
+      DeleteIfExists(_tempMpxFile);
+    }
+
+    private static void DeleteIfExists(FileInfo file) {
+      file.Refresh();
+      if (file.Exists) {
+        file.Delete();
+      }
+    }
+
+    private void ClearOutput() {
+      lock (_output) {
+        _output.Clear();
+      }
+
+      OnPropertyChanged(nameof(Output));
     }
 
     private void AppendOutput(string? line) {
@@ -134,10 +196,7 @@
     /// </summary>
     public void Discard() {
       if (NewTempMpxFile is { } converted) {
-        converted.Refresh();
-        if (converted.Exists) {
-          converted.Delete();
-        }
+        DeleteIfExists(converted);
       }
 
       NewTempMpxFile = null;
